The tests of the offer-for-sell listing only ever ask for NSE. The listing helper passes the exchange as a fixed literal, and the seed and the update test each repeat it. Nothing checks that the exchange argument narrows the listing. A listing that ignored it, or mixed trades from two exchanges for the same ISIN and BO id, would pass every test. The tests should let a case ask for any exchange and show four things. Each exchange lists only its own trades. An exchange without trades reports no record. Branch rights and the connection check hold for the other exchange too.

The listing helper in these tests wraps Offerforsellmarketinstruction with a fixed date and a defaultable ISIN. It hard-codes the exchange argument as "NSE". The constructor seeds a single broker_transaction row whose exchange_code is also the literal 'NSE'. The update test seeds td_rmks_tmp with the same literal. The three places agree only because each one repeats the same string. The doc comment on Isin already warns that this kind of coupling between seed and helper needs a shared value, and the ISIN got one. The exchange did not.

The more important gap is coverage. Offerforsellmarketinstruction takes an exchange code, and broker_transaction carries an exchange_code column. The listing query therefore probably filters on it. Yet every test asks for NSE, and NSE is the only exchange in the data. Suppose the filter were dropped, or joined on the wrong column. The first test would still see "Total 1" and ORDER_QTY 10, because there is nothing else to find. So the exchange argument goes untested.

I want to make the exchange a first-class input of the helper, the same way the ISIN already is. I also want the seed to share a named value with it, and a few cases that only make sense with a second exchange in play.

First, I introduce two constants next to Isin: Exchange for "NSE", and OtherExchange for "BSE". The constructor's broker_transaction insert and the td_rmks_tmp insert in the update test then concatenate Exchange instead of repeating 'NSE'. The Listing helper gains a tcExchange parameter that defaults to Exchange. Every existing call keeps passing exactly what it passes today, and the present tests behave identically. A new case can write Listing(loLdcommon, Isin, OtherExchange).

I considered seeding the BSE trade in the constructor, so that every test has both exchanges. I rejected that. The first test asserts "Total 1", and the branch test asserts Assert.Single. Whether those stay true with a second trade depends entirely on the exchange filter I am trying to test. Changing the baseline data under them would make a regression show up in unrelated tests, and it would blur which case is about exchanges.

So the second trade comes from a small helper, SeedOtherExchangeTrade, which only the exchange-aware tests call. It inserts order O2, trade T2, sequence 1, with 25 units at the same rate. It uses the same ISIN, the same family and customer codes, the same BO id and obligation_yn '1', but sets exchange_code to OtherExchange. Keeping every other column equal to the seeded trade is deliberate. The exchange is then the only thing that tells the two rows apart. If the filter were missing, both rows would land in one listing.

The quantity differs on purpose, 10 against 25, so the listed ORDER_QTY shows which trade came back. The listing's columns that these tests already read are OFFER_OR_OBLIGATION, ORDER_QTY, BO_ID and BENEFICIARY_NAME. ORDER_QTY is the only one of them that can distinguish the trades without my guessing at other column names.

Here is the main new case with its values. The BSE trade is seeded, and I ask for the default exchange. Today's behaviour, and the expected one, is "Total 1" with ORDER_QTY 10m. Asking for OtherExchange on a fresh session must also give "Total 1", with ORDER_QTY 25m, BO_ID "1203320000000001" and BENEFICIARY_NAME "NEW NAME". Under the present helper the second half cannot even be written, because "NSE" is fixed. A listing that ignored the exchange would report "Total 2" in both calls and fail the first assertion.

The BENEFICIARY_NAME check on the BSE row matters too. The constructor's comment says two bo_account_details rows share the BO id and the listing must report "NEW NAME". That rule concerns the BO account, not the exchange, so it should hold whichever exchange is asked for.

The second case covers an exchange with no trades at all. I use "MCX", which nothing seeds. I expect Null and gcErrormessage "No Record Found", the same outcome the existing test pins for an unknown ISIN. This shows the exchange is treated as a real filter and not as a hint that falls back to everything.

Branch rights are the next edge. The branch test shows that gcBranchid "41" with gcBranchcode "1" lets the seeded trade through and "2" does not. The BSE trade belongs to the same customer and dealer, so the branch filter probably applies to it exactly as it does to the NSE one. I append a short block at the end of the branch test. It seeds the BSE trade and repeats the "1" and "2" checks against OtherExchange, expecting Single and then Null. A query that applied branch rights only inside the NSE path would be caught here. I put this in the existing test rather than a new one because it is the same rule on a different exchange.

For the connection check I add one more line pair to the refusal test. A fresh ClosedSession asked for OtherExchange must also return Null with "Connection with server is not established". The connection check almost certainly runs before anything exchange-specific. The assertion costs little and guards against an early exchange branch that skips the check. I use a new ClosedSession rather than the one already used, so the message cannot be left over from the previous call.

I leave the update tests' logic alone. setOfferforsellupdate takes no exchange argument. Its behaviour with rows from two exchanges depends on how it matches td_rmks_tmp and ft_t_ob, and I would only be guessing at that. The one change there is the td_rmks_tmp insert using Exchange instead of the literal. Its value is unchanged, so the stored row, "001", the instruction date and 'O' all stay as asserted.

No existing assertion is loosened or dropped. The names of the existing tests stay, and each new case has its own Fact. The date, the ISIN default and the message texts in the existing cases are untouched.

@@ -12,6 +12,13 @@
         /// made in both.
         /// </summary>
         private const string Isin = "INE000A01010";
+
+        /// <summary>
+        /// The exchange of the seeded trade and Listing's default. A second trade on
+        /// OtherExchange is seeded only by the tests that ask for it.
+        /// </summary>
+        private const string Exchange = "NSE";
+        private const string OtherExchange = "BSE";
 
         public RalnomexTests()
         {
@@ -22,13 +29,21 @@
                 "INSERT INTO customer_account (firm_number, family_code, customer_code, account_no, record_status, dealer_code) VALUES (1, 'F1', 'C1', 'A1', '0', 'D1')",
                 "INSERT INTO beneficiary_det VALUES ('A1', 'ELC', '1203320000000001', '0', TO_DATE('01-01-2024','dd-mm-yyyy'))",
                 "INSERT INTO broker_transaction (order_no, trade_no, order_dtls_seqno, net_qty, trade_rate, obligation_yn, isin_code, exchange_code, cp_code, beneficiary_client_code, beneficiary_acc_no) "
-                    + "VALUES ('O1', 'T1', 1, 10, 99.5, '1', '" + Isin + "', 'NSE', 'F1', 'C1', '1203320000000001')",
+                    + "VALUES ('O1', 'T1', 1, 10, 99.5, '1', '" + Isin + "', '" + Exchange + "', 'F1', 'C1', '1203320000000001')",
                 "INSERT INTO bo_account_details VALUES (1, 1, '1203320000000001', 'OLD NAME')",
                 "INSERT INTO bo_account_details VALUES (2, 1, '1203320000000001', 'NEW NAME')");
         }
 
-        private static DataTable Listing(Ldcommon.ldclasslibrary loLdcommon, string tcIsin = Isin) =>
-            new poainstructions().Offerforsellmarketinstruction(new DateTime(2024, 12, 10), tcIsin, loLdcommon, "NSE");
+        private static DataTable Listing(Ldcommon.ldclasslibrary loLdcommon, string tcIsin = Isin, string tcExchange = Exchange) =>
+            new poainstructions().Offerforsellmarketinstruction(new DateTime(2024, 12, 10), tcIsin, loLdcommon, tcExchange);
+
+        /// <summary>
+        /// A second trade for the same ISIN, customer and BO id, differing from the seeded one only
+        /// in the exchange and in the quantity (25 against 10), so the listed quantity tells them apart.
+        /// </summary>
+        private static void SeedOtherExchangeTrade() =>
+            Db.Exec("INSERT INTO broker_transaction (order_no, trade_no, order_dtls_seqno, net_qty, trade_rate, obligation_yn, isin_code, exchange_code, cp_code, beneficiary_client_code, beneficiary_acc_no) "
+                + "VALUES ('O2', 'T2', 1, 25, 99.5, '1', '" + Isin + "', '" + OtherExchange + "', 'F1', 'C1', '1203320000000001')");
 
         [Fact]
         public void Offerforsell_lists_the_instructions_of_the_live_beneficiaries()
@@ -42,6 +57,34 @@
             Assert.Equal(10m, loRows.Rows[0]["ORDER_QTY"]);
             Assert.Equal("1203320000000001", loRows.Rows[0]["BO_ID"]);
             Assert.Equal("NEW NAME", loRows.Rows[0]["BENEFICIARY_NAME"]);
+        }
+
+        [Fact]
+        public void Offerforsell_lists_only_the_trades_of_the_requested_exchange()
+        {
+            SeedOtherExchangeTrade();
+
+            // The default exchange still sees only its own trade.
+            var loLdcommon = Db.Session();
+            DataTable loRows = Listing(loLdcommon);
+            Assert.Equal("Total 1", loLdcommon.gcErrormessage);
+            Assert.Equal(10m, loRows.Rows[0]["ORDER_QTY"]);
+
+            // The other exchange sees only the trade seeded for it, with the same beneficiary.
+            loLdcommon = Db.Session();
+            loRows = Listing(loLdcommon, Isin, OtherExchange);
+            Assert.Equal("Total 1", loLdcommon.gcErrormessage);
+            Assert.Equal(25m, loRows.Rows[0]["ORDER_QTY"]);
+            Assert.Equal("1203320000000001", loRows.Rows[0]["BO_ID"]);
+            Assert.Equal("NEW NAME", loRows.Rows[0]["BENEFICIARY_NAME"]);
+        }
+
+        [Fact]
+        public void Offerforsell_reports_no_record_for_an_exchange_without_trades()
+        {
+            var loLdcommon = Db.Session();
+            Assert.Null(Listing(loLdcommon, Isin, "MCX"));
+            Assert.Equal("No Record Found", loLdcommon.gcErrormessage);
         }
 
         [Fact]
@@ -87,6 +130,18 @@
             loLdcommon.gaSubbranchcode = new[] { "D9", "" };
             Assert.Null(Listing(loLdcommon));
             Assert.Equal("No Record Found", loLdcommon.gcErrormessage);
+
+            // The same branch rights apply to a trade on the other exchange.
+            SeedOtherExchangeTrade();
+            loLdcommon = Db.Session();
+            loLdcommon.gcBranchid = "41";
+            loLdcommon.gcBranchcode = "1";
+            Assert.Single(Listing(loLdcommon, Isin, OtherExchange).Rows);
+
+            loLdcommon = Db.Session();
+            loLdcommon.gcBranchid = "41";
+            loLdcommon.gcBranchcode = "2";
+            Assert.Null(Listing(loLdcommon, Isin, OtherExchange));
         }
 
         [Fact]
@@ -99,6 +154,11 @@
             loLdcommon = Db.ClosedSession();
             Assert.Null(Listing(loLdcommon));
             Assert.Equal("Connection with server is not established", loLdcommon.gcErrormessage);
+
+            // The connection is checked whichever exchange is asked for.
+            loLdcommon = Db.ClosedSession();
+            Assert.Null(Listing(loLdcommon, Isin, OtherExchange));
+            Assert.Equal("Connection with server is not established", loLdcommon.gcErrormessage);
         }
 
         /// <summary>
@@ -112,7 +172,7 @@
         {
             // td_rmks_tmp says 'S' while ft_t_ob says 'O', and the stored row carries 'O'.
             Db.Exec("INSERT INTO td_rmks_tmp (bo_id, order_no, order_seq_no, offer_or_obligation, order_qty, exec_qty, isin_code, exchange_code) "
-                    + "VALUES ('1203320000000001', 'O1', 1, 'S', 10, 10, '" + Isin + "', 'NSE')",
+                    + "VALUES ('1203320000000001', 'O1', 1, 'S', 10, 10, '" + Isin + "', '" + Exchange + "')",
                 "INSERT INTO ft_t_ob VALUES ('O1', 1, 'O')");
             var loLdcommon = Db.Session();
 
